When a JN_02 journal group does not exist yet for a calculation item that has earlier ids, the new group is stored with the code of the last earlier id, while its calculation item id is the current one. A group that does exist under one earlier id is also forgotten if a later id in the list has none, so a second group is created beside it. New groups should be filed under the current item's code, and an existing earlier group should be reused wherever it stands in the list. The details written to new and reused groups should be defined once.

The fallback for earlier calculation item ids is where JN_02 goes wrong. It runs when no group exists under the current code and the current id is not itself among the previous ones. It walks previousCalculationItemIDs and, for each id, writes straight into journalCode and journalGroup, the same two variables that later decide what gets stored. The walk is meant as a search, but every step of it overwrites the outcome, including the steps that find nothing.

The first consequence shows when no earlier id has a group. The loop runs to its end, and journalCode then holds the code built from the last earlier id. The creation branch is taken because the group's CreatedByUserID is 0, and it stores that code together with the current calculationItemId. The row contradicts itself: Code points at one item, CalculationItemID at another, and the description is built from the current id as well.

Take a current id of 12 and earlier ids 7 and 9, with no JN_02 group for any of them. Under the present lines, journalCode starts as the code for 12, becomes the code for 7, then the code for 9, and the new group is saved with the code for 9 and a CalculationItemID of 12. With the new lines neither 7 nor 9 touches journalCode, so the group is saved with the code for 12 and a CalculationItemID of 12.

The second consequence needs a group without an item for the tax period. Suppose 7 has such a group and 9 has no group at all. The loop finds the group of 7, sees that it has no item, does not break, and goes on to 9, where journalGroup is replaced by the empty result. The group of 7 is lost, and another one is created with the code for 9. The comment inside the loop says that a group found under a previous id is kept, which is true only when no later id overwrites it. With the new lines 9 is skipped, and the group of 7 is the one that gets updated and receives the item.

The misfiled code matters beyond tidiness. On the next calculation the lookup by the current code misses again, and the group is reached only because 9 still happens to be among the earlier ids. Should that list ever change, or should 12 itself appear in it so that the fallback is not entered, the group would not be found under its own item's code and one more would be created.

I move the walk into its own method, FindJournal02ByPreviousIds, which works on local values for each earlier id and hands over a code and a group only when a group really exists. The two results are ref parameters on purpose. The caller already holds the code and the empty group of the current id, and those are exactly the right values when the search finds nothing. A ref parameter that is left alone says this directly, with no extra flag for the caller to test.

A smaller remedy would be to rebuild journalCode from calculationItemId after the loop whenever the group is still empty. That mends the first case but not the second, because the group of 7 has already been overwritten by then. Remembering the last good group beside the loop variables would mend both, but it adds more state to a method that already juggles a code, a group, an item and newItem. Keeping each candidate local to its iteration removes the cause instead of repairing its effect afterwards.

The order of preference deserves care, because I do not want to change which group wins where the present result is sound. Today the first earlier id whose group has an item for the period ends the search, and that remains so. If several earlier ids have groups but none has an item, the last one is used today whenever it is also the last id in the list. I keep the last group found rather than switching to the first, so the outcome differs only where an id without a group used to wipe out an earlier find.

The item follows the same route as before. A stored item is fetched again through TrackTaxJournalItem, so that later changes land on the tracked copy, and otherwise the method returns the untracked one it has, starting from an empty TaxJournalItem. The branch for the current id keeps calling TrackTaxJournalItem even for a new item. With the search moved out, newItem has no reader left, and the initial empty journalItem is no longer needed because both branches assign it, so both go.

The group details are the other half of the work. The same thirteen assignments stand twice, once inside LogChange for a new group and once inside ProxyWithCopyBack for an existing one. They include Code and CalculationItemID, the pair that disagrees today. As long as there are two copies, a correction to one can miss the other, and new and reused groups would drift apart without anyone noticing. I put them in FillJournal02Group and let both callbacks call it. The callbacks themselves stay, so a new group is still set through LogChange and an existing one through ProxyWithCopyBack, with the same values in the same order. FromJournalDescription still reads FromJournalCode back from the object being filled.

A reused group keeps the code it was found under, since journalCode then holds the earlier id's code, while its CalculationItemID moves to the current id. That is what happens today, and I leave it. Renaming a stored group would be a decision about existing data, and other calculations probably look groups up by code too. Groups already saved with the last earlier id's code are not rewritten either; they are still found while that id is in the list, just as they are now.

Some cases need no special handling. With an empty list of earlier ids the loop body never runs, today or afterwards, so the code stays that of the current id. If the current id is in the list, the fallback is not entered at all. Duplicate ids in the list only repeat a lookup with the same answer. The search still relies on FilterItem returning an empty group with CreatedByUserID 0 rather than null when nothing matches, as the present loop does.

Nothing changes for the code that runs this calculation: the surrounding calculation calls CalculateJournal02 with the item's id and the list of earlier ids, and its signature stays as it is. Both new methods are private and carry Journal02 in their names, which should keep them clear of other members of this partial class, though a quick search for the names is still worthwhile.

Tests should pin the stored group rather than the helper. With earlier ids 7 and 9 and no groups, a non-zero amount for item 12 must create one group whose Code is the one for 12. With a group only under 7 and no item for the period, no second group may appear, and the new item must carry the CompanyJournalID of that group. The same setup with the ids in the order 9, 7 should give the same result. With items under both 7 and 9, the item of 7 must be the one updated. One more case should compare the details of a new and a reused group, which may differ only in Code.

@@ -2,8 +2,10 @@
  * Computes and stores the JN_02 debit for one DTC calculation item in a tax period.
  * CalculateJournal02 derives a target amount from the item's opening and closing values. It finds
  * the existing journal group and item, falling back to ones filed under earlier calculation item
- * ids. It subtracts what related journal items already debit, and creates or updates the group and
- * item through the db context only when the values change.
+ * ids (FindJournal02ByPreviousIds). When no id has a group, the new one is filed under the code of
+ * the current id. It subtracts what related journal items already debit, and creates or updates the
+ * group and item through the db context only when the values change. FillJournal02Group holds the
+ * group details shared by new and existing groups.
  */
 using DevExpress.XtraEditors;
 using System;
@@ -31,7 +33,7 @@
         TaxJournalItem journalItem;
         decimal newDebitValue, newYearToDateDebitValue;
         List<TaxJournalItem> tempJournalItems;
-        bool tempBool, newItem;
+        bool tempBool;
 
         // Target amount is the difference of two GetDT results, closing minus opening, both at
         // OpeningRate.
@@ -39,39 +41,19 @@
         journalCode = CreateDTCJournalCode("JN_02", calculationGroupCode, calculationItemId);
         //must use where each time because the Code attribute can be changed inside the method
         journalGroup = companyJournals.FilterItem(journalCode);
-        journalItem = new TaxJournalItem();
-        newItem = true;
 
         //if the Group journal is not found, search the item journal using the previues calculation id filter, (it accepts some migration process)
         if (journalGroup.CreatedByUserID == 0 && !previousCalculationItemIDs.Contains(calculationItemId))
         {
             //try to use the previous ones
-            foreach (var prevId in previousCalculationItemIDs)
-            {
-                journalCode = CreateDTCJournalCode("JN_02", calculationGroupCode, prevId);
-                journalGroup = companyJournals.FilterItem(journalCode);
-                //try to use previous ids group and the item
-                if (journalGroup.CreatedByUserID != 0)
-                {
-                    // A group found under a previous id is kept, but the loop stops only once that
-                    // group also has an item for this tax period.
-                    journalItem = journalItems.FilterByCompanyJournalAndTaxPeriod(journalGroup.CompanyJournalID, taxPeriodId).FirstOrDefault() ?? new();
-                    newItem = journalItem.CreatedByUserID == 0;
-                    if (!newItem)
-                    {
-                        // The item is fetched again through TrackTaxJournalItem so that later
-                        // changes are made on the copy the db context tracks.
-                        journalItem = db.TrackTaxJournalItem(journalItem.TaxJournalItemID);
-                        break;
-                    }
-                }
-            };
+            // When none of them has a group, journalCode and journalGroup stay those of the current
+            // id, so the group created below is filed under the current id.
+            journalItem = FindJournal02ByPreviousIds(db, taxPeriodId, calculationGroupCode, journalItems, companyJournals, previousCalculationItemIDs, ref journalCode, ref journalGroup);
         }
         else
         {
             //try to use the current ids group and the item
             journalItem = journalItems.FilterByCompanyJournalAndTaxPeriod(journalGroup.CompanyJournalID, taxPeriodId).FirstOrDefault() ?? new();
-            newItem = journalItem.CreatedByUserID == 0;
             // This is done even for a new item; that instance is replaced by
             // db.TaxJournalItem.Create() before it is saved.
             journalItem = db.TrackTaxJournalItem(journalItem.TaxJournalItemID);
@@ -135,40 +117,12 @@
                 // group gets the same fields through ProxyWithCopyBack.
                 journalGroup = db.CompanyJournal.Create();
                 LogLogic.LogChange(db.TransactionID, journalGroup.CompanyJournalID, lockInfo.UserID, journalGroup, t =>
-                {
-                    t.CompanyID = companyId;
-                    t.TaxJournalNumber = 0;
-                    t.Code = journalCode;
-                    t.CreatedAmount = 0;
-                    t.Description = TaxJournalReportDescription(PaymentCalculationCodes.JN_02, calculationGroupCode, calculationItemId);
-                    t.FromJournalCode = calculationGroupCode;
-                    t.FromJournalDescription = PaymentCalculationCodes.CalculationGroups[t.FromJournalCode];
-                    t.PLReferenceCode = PLCalculationCodes.JN_02;
-                    t.ToJournalCode = null;
-                    t.ToJournalDescription = null;
-                    t.JournalType = JournalType.DTC;
-                    t.CalculationItemID = calculationItemId;
-                    t.Priority = 1;
-                });
+                    FillJournal02Group(t, companyId, journalCode, calculationGroupCode, calculationItemId));
             }
             else
             {
                 journalGroup.ProxyWithCopyBack(t =>
-                {
-                    t.CompanyID = companyId;
-                    t.TaxJournalNumber = 0;
-                    t.Code = journalCode;
-                    t.CreatedAmount = 0;
-                    t.Description = TaxJournalReportDescription(PaymentCalculationCodes.JN_02, calculationGroupCode, calculationItemId);
-                    t.FromJournalCode = calculationGroupCode;
-                    t.FromJournalDescription = PaymentCalculationCodes.CalculationGroups[t.FromJournalCode];
-                    t.PLReferenceCode = PLCalculationCodes.JN_02;
-                    t.ToJournalCode = null;
-                    t.ToJournalDescription = null;
-                    t.JournalType = JournalType.DTC;
-                    t.CalculationItemID = calculationItemId;
-                    t.Priority = 1;
-                });
+                    FillJournal02Group(t, companyId, journalCode, calculationGroupCode, calculationItemId));
             }
             if (journalItem.CreatedByUserID == 0) //NEW
             {
@@ -188,4 +142,55 @@
             db.SaveChanges();
         }
     }
+
+    // Searches the groups filed under earlier calculation item ids and returns the item for the tax
+    // period, or an empty item when there is none. journalCode and journalGroup are changed only when
+    // a group is found.
+    private static TaxJournalItem FindJournal02ByPreviousIds(IRenveFenDbContext db, int taxPeriodId, string calculationGroupCode, List<TaxJournalItem> journalItems, List<CompanyJournal> companyJournals, List<long> previousCalculationItemIDs, ref string journalCode, ref CompanyJournal journalGroup)
+    {
+        var journalItem = new TaxJournalItem();
+
+        foreach (var prevId in previousCalculationItemIDs)
+        {
+            var prevCode = CreateDTCJournalCode("JN_02", calculationGroupCode, prevId);
+            var prevGroup = companyJournals.FilterItem(prevCode);
+            // An id without a group must not replace a group found under another id.
+            if (prevGroup.CreatedByUserID == 0)
+            {
+                continue;
+            }
+
+            // The group is kept even without an item, but the search stops only once a group also
+            // has an item for this tax period.
+            journalCode = prevCode;
+            journalGroup = prevGroup;
+            journalItem = journalItems.FilterByCompanyJournalAndTaxPeriod(prevGroup.CompanyJournalID, taxPeriodId).FirstOrDefault() ?? new();
+            if (journalItem.CreatedByUserID != 0)
+            {
+                // The item is fetched again through TrackTaxJournalItem so that later changes are
+                // made on the copy the db context tracks.
+                return db.TrackTaxJournalItem(journalItem.TaxJournalItemID);
+            }
+        }
+
+        return journalItem;
+    }
+
+    // Sets the details of a JN_02 group, the same for a new group and for an existing one.
+    private static void FillJournal02Group(CompanyJournal journalGroup, int companyId, string journalCode, string calculationGroupCode, long calculationItemId)
+    {
+        journalGroup.CompanyID = companyId;
+        journalGroup.TaxJournalNumber = 0;
+        journalGroup.Code = journalCode;
+        journalGroup.CreatedAmount = 0;
+        journalGroup.Description = TaxJournalReportDescription(PaymentCalculationCodes.JN_02, calculationGroupCode, calculationItemId);
+        journalGroup.FromJournalCode = calculationGroupCode;
+        journalGroup.FromJournalDescription = PaymentCalculationCodes.CalculationGroups[journalGroup.FromJournalCode];
+        journalGroup.PLReferenceCode = PLCalculationCodes.JN_02;
+        journalGroup.ToJournalCode = null;
+        journalGroup.ToJournalDescription = null;
+        journalGroup.JournalType = JournalType.DTC;
+        journalGroup.CalculationItemID = calculationItemId;
+        journalGroup.Priority = 1;
+    }
 }
